Drone spawn points are reserved unevenly. Only drones created through Spawn are recorded, and only enemy drones check the record. A drone placed by SpawnEnemy or SpawnPlayerDrone can be stacked on, and a second friend drone can be sent to a point still on record, which fails after the drone is built. A dead drone also blocks its point until someone releases it.

Every drone placed at a drone spawn should hold it while alive, or until FreeDroneSpawn. Spawn should never put a drone on a held point, returning null if none is free. Callers naming a point still get it.

The bookkeeping in droneSpawnsUsage maps one DroneSpawn to one Drone. Spawn writes an entry after SubSpawn returns, under the condition that the enemy has the drone mod, the character really is a Drone and the point is a DroneSpawn. The comment on the map says FreeDroneSpawn removes the entry. So the map is meant to answer whether a point is taken, but it only knows about drones that came through one of the spawn methods.

The reading side is just as partial. In the drone branch, the enemy case filters out points that have an entry, while the friend case only checks that the point is a PlayerDroneSpawn, and the fallback only checks the drone flag. Neither of the last two looks at the map. Yet the write at the end is a plain Add, which throws ArgumentException when the key is already present.

Take one PlayerDroneSpawn, P, and a data name containing "friend". The first Spawn picks P and records it. If a second friend drone is requested before P is released, the candidate set is still just P, SubSpawn builds and initialises the drone, and then Add is called with P again. PlayerDroneSpawn is probably a DroneSpawn like its enemy counterpart, and in that case the call throws with a finished drone already in the scene that nobody gets a reference to. With the new code P is filtered out first, the set is empty, and Spawn returns null before anything is built.

The second gap is placement from outside. The comments on SpawnEnemy and SpawnPlayerDrone say plainly that they reserve nothing. I know SpawnEnemy is called from the game actions with a spawn point chosen by the caller, so this is a live path. Suppose a scene has enemy drone points A and B, and SpawnEnemy puts a drone at A. Today Spawn sees neither as reserved and picks at random from both, so A can receive a second drone on top of the first. Afterwards A has a living holder and only B remains.

The natural home for the write is SubSpawn, since Spawn, SpawnEnemy and SpawnPlayerDrone all build their character there. I record the reservation straight after c.Init(info), which keeps the order Spawn has now: initialise first, reserve second, and only then run postProcess. The alternative is to repeat the recording block in each public method, but that is exactly how the present gap comes about: a new spawn method has to remember it.

Using info.spawn rather than Spawn's local has one small consequence. A preProcess callback that swaps the spawn in the info now moves the reservation with it. I think that is acceptable, because the info is what the character is initialised with, and a drone that releases its own point probably does so from there. Nothing changes for callbacks that leave the spawn alone.

Once callers can place a drone on a named point that is already taken, a single Drone per key is no longer enough. Overwriting the value would forget the older drone, and the point would look free when the newer one dies. Refusing the placement would break callers who name a point on purpose. So the map holds a list of drones per point, and the point is taken while any of them lives.

Death is the third problem. At present an entry outlives its drone until FreeDroneSpawn is called, and the enemy filter asks only whether the key exists. I prefer to ask the holders whether they are alive at the moment of the question. Sweeping the map every frame would also work, but it costs work when nobody is spawning and leaves a short window between a death and the next sweep. Dead holders are dropped from the list when the next drone reserves the same point, so it does not keep growing.

For the read side I apply the occupancy filter once, after the whole chain of mission and mod rules, whenever the enemy has the drone mod. Putting it inside the drone branch would miss a drone whose candidates come from an earlier branch of that chain. Points that are not DroneSpawn objects turn into null through the cast, and the occupancy check answers false for null, so ordinary points flagged for drones stay usable by any number of drones.

The preference order must not shift by accident. Today an enemy drone sticks to EnemyDroneSpawn points if any exist, even when all are reserved, and then gets nothing. I keep that by testing for the existence of the side's own points before occupancy is considered. Filtering occupied points first would make the existence test fail when all are taken and quietly push drones to the fallback points, which is a different placement rule.

The local playerDrone also reads backwards: it is true when the name does not contain "friend". Since I am rewriting that branch anyway, I make it mean what it says and swap the two cases to match. The outcome for each side is the same as before apart from occupancy, because the two conditions and their sets move together.

FreeDroneSpawn keeps its signature and still removes the key, so it now clears every holder of the point at once. It receives only the point, so it cannot tell which of two drones is leaving. That matters only when a caller has deliberately stacked drones. Whether player drones release their point when they fly off still has to be checked; if they do not, the point stays held until they die, which is safe but conservative.

The comments need care, since several would become false: the file header, the map's description, the two spawn methods that claim to reserve nothing, and the remark about lazy evaluation naming the map. That last remark remains true in substance, because Any and RandomFrom each walk the chain again and therefore ask about occupancy at that moment. The occupancy question itself becomes a public method, alongside the existing one for covers.

A test should pin down the friend case with a single point: the second request yields null while the first drone lives, and a drone again after it dies or after FreeDroneSpawn. It should also cover SpawnEnemy and SpawnPlayerDrone holding a point against Spawn, two drones named onto one point where the death of either leaves it held, and a flagged point that is not a DroneSpawn accepting drones repeatedly. A last case should show an enemy drone getting null, not a fallback point, when all enemy drone points are held.

@@ -4,7 +4,8 @@
  * points by mission type and the enemy's mods, while the other Spawn methods take their location
  * from the caller. All of them go through SubSpawn, which takes a pooled object, wraps it in the
  * Character subclass that matches its CharacterData type, initialises it and parents it. Drone
- * spawn points used by Spawn stay reserved until FreeDroneSpawn releases them. Static helpers
+ * spawn points stay reserved while a drone placed there is alive, unless FreeDroneSpawn releases
+ * them earlier. Static helpers
  * decide targets from per-type override percentages, a protected NPC id and view-angle checks.
  */
 using System;
@@ -48,10 +49,12 @@
     /// </summary>
     Dictionary<Cover, Character> coversUsage = new Dictionary<Cover, Character>();
     /// <summary>
-    /// Spawn adds an entry when a drone appears at a DroneSpawn, and FreeDroneSpawn removes it;
-    /// while an EnemyDroneSpawn has an entry, Spawn skips it when placing enemy drones.
-    /// </summary>
-    Dictionary<DroneSpawn, Drone> droneSpawnsUsage = new Dictionary<DroneSpawn, Drone>();
+    /// Lists the drones placed at each DroneSpawn. SubSpawn adds them for every spawn method, and
+    /// FreeDroneSpawn removes the whole entry. A point counts as occupied only while one of its
+    /// drones is alive, so an entry may hold dead drones; ask IsDroneSpawnOccupied instead of
+    /// looking for the key. There can be several drones, because callers may name a taken point.
+    /// </summary>
+    Dictionary<DroneSpawn, List<Drone>> droneSpawnsUsage = new Dictionary<DroneSpawn, List<Drone>>();
     /// <summary>
     /// Static, so every Hive shares it. SetOverrideTargetPercentForEnemy replaces the reference
     /// with the caller's list, so ClearOverrideTargetPercentages empties that same list object.
@@ -251,6 +254,11 @@
 
         c.TargetOverridePercentage = targetOverridePercentage;
         c.Init(info);
+
+        // Reserving here covers every spawn method; it has no effect unless a drone was placed at
+        // a DroneSpawn.
+        ReserveDroneSpawn(info.spawn, c as Drone);
+
         Bot bot = c as Bot;
 
         // Melee-walker bots keep their current transform parent; every other character is
@@ -397,19 +405,18 @@
             else if (drone)
             {
                 // A drone whose data name contains "friend" counts as a player-side drone.
-                playerDrone = !data.name.Contains("friend");
-
-                // Enemy drones prefer unreserved EnemyDroneSpawn points whenever any enemy drone
-                // point exists, even if all of them are reserved, which leaves the set empty.
-                // Player-side drones prefer PlayerDroneSpawn points. Without such points, both
-                // fall back to points flagged for drones.
-                if (playerDrone && all.Any(s => s is EnemyDroneSpawn))
-                {
-                    all = all.Where(s => s is EnemyDroneSpawn && !droneSpawnsUsage.ContainsKey(s as EnemyDroneSpawn));
-                }
-                else if (!playerDrone && all.Any(s => s is PlayerDroneSpawn))
+                playerDrone = data.name.Contains("friend");
+
+                // Each side prefers its own kind of drone point whenever the scene has one, even
+                // if all of them are occupied, which leaves the set empty once occupied points are
+                // removed below. Without such points, both fall back to points flagged for drones.
+                if (playerDrone && all.Any(s => s is PlayerDroneSpawn))
                 {
                     all = all.Where(s => s is PlayerDroneSpawn);
+                }
+                else if (!playerDrone && all.Any(s => s is EnemyDroneSpawn))
+                {
+                    all = all.Where(s => s is EnemyDroneSpawn);
                 }
                 else all = all.Where(s => s.drone);
             }
@@ -425,8 +432,15 @@
                 else all = all.Where(s => !s.jump && !s.drone && !s.onslaught && !s.chicken && !s.helicopter && !(s is DroneSpawn));
             }
 
+            // Whichever filter applied above, a drone never takes a DroneSpawn that a living drone
+            // still holds. Points of any other type cannot be held and always pass.
+            if (drone)
+            {
+                all = all.Where(s => !IsDroneSpawnOccupied(s as DroneSpawn));
+            }
+
             // The filters are lazy LINQ, so Any and RandomFrom each evaluate the chain again,
-            // reading droneSpawnsUsage at that moment.
+            // checking which drone spawns are occupied at that moment.
             if (!all.Any())
             {
                 return null;
@@ -451,15 +465,6 @@
         var character = SubSpawn(info, parent, position, spawn.transform.rotation);
         if (character == null) return null;
 
-        Drone d = character as Drone;
-
-        // Only drones placed at a DroneSpawn are recorded; the entry blocks reuse of that point
-        // until FreeDroneSpawn is called.
-        if (drone && d != null && spawn != null && spawn is DroneSpawn)
-        {
-            droneSpawnsUsage.Add(spawn as DroneSpawn, d);
-        }
-
         if (postProcess != null)
         {
             postProcess(character);
@@ -469,8 +474,9 @@
     }
 
     /// <summary>
-    /// The caller supplies cover, pen and spawn point, so no selection takes place and no drone
-    /// spawn is reserved. The spawn point is dereferenced at once, so it must be non-null.
+    /// The caller supplies cover, pen and spawn point, so no selection takes place, and the point
+    /// is used even when a drone already holds it. A drone placed at a DroneSpawn reserves it. The
+    /// spawn point is dereferenced at once, so it must be non-null.
     /// </summary>
     public Character SpawnEnemy(string what, GameObject parent, Action<EnemyInfo> preProcess, Action<Character> postProcess, 
                                 EnemyCover cover, HdPen pen, Spawn spawn, float targetOverridePercentage, bool isNonAggressive)
@@ -602,7 +608,8 @@
     }
 
     /// <summary>
-    /// Not recorded in droneSpawnsUsage. The result is null when the id is unknown, when the pool
+    /// Uses the given point even when a drone already holds it, and reserves it for the new drone
+    /// if it is a DroneSpawn. The result is null when the id is unknown, when the pool
     /// fails, or when the created character is not a Drone.
     /// </summary>
     public Drone SpawnPlayerDrone(string droneDataId, PlayerDroneSpawn spawn, GameObject parent)
@@ -851,6 +858,49 @@
     }
 
     /// <summary>
+    /// Adds the drone to the holders of the point it was placed at. Dead holders are dropped
+    /// first, so the list only grows while living drones share the point. Nothing happens when
+    /// there is no drone or when the point is not a DroneSpawn.
+    /// </summary>
+    void ReserveDroneSpawn(Spawn spawn, Drone drone)
+    {
+        DroneSpawn point = spawn as DroneSpawn;
+
+        if (point == null || drone == null)
+        {
+            return;
+        }
+
+        List<Drone> holders = null;
+
+        if (!droneSpawnsUsage.TryGetValue(point, out holders))
+        {
+            holders = new List<Drone>();
+            droneSpawnsUsage.Add(point, holders);
+        }
+
+        holders.RemoveAll(d => !d.IsAlive());
+        holders.Add(drone);
+    }
+
+    /// <summary>
+    /// True while at least one living drone holds the point. A null spawn is never occupied, and
+    /// a point whose drones have all died is free without a call to FreeDroneSpawn.
+    /// </summary>
+    public bool IsDroneSpawnOccupied(DroneSpawn spawn)
+    {
+        List<Drone> holders = null;
+
+        if (spawn == null || !droneSpawnsUsage.TryGetValue(spawn, out holders))
+        {
+            return false;
+        }
+
+        return holders.Any(d => d.IsAlive());
+    }
+
+    /// <summary>
+    /// Releases the point from every drone that holds it, whether or not they are still alive.
     /// A null spawn is ignored, and removing a spawn without an entry has no effect.
     /// </summary>
     public void FreeDroneSpawn(DroneSpawn spawn)
